The AI show component always registers for every-frame updates, even for entities where a coarser rate would do. We want callers to be able to ask, when creating it, for it to run on the existing 0.2-second lazy steps instead; callers who ask for nothing keep per-frame updates.

For that to be usable, lazy components must behave like the others. Today they are not enabled or disabled along with the entity's per-frame components, and each lazy run is handed only the current frame's delta, so their timers run slow. Both should be put right for every lazy component.

CreateAIShowCtrl takes the component from VAIShowCtrlPool, binds it with Init and always adds it to mUpdateListComponents. There is no way to ask for anything slower, although the entity already keeps mLazyUpdateComponents and runs it in steps of LAZY_TIME, which is 0.2 seconds. The missing choice itself is small. What needs more care is that the lazy list does not yet treat its members as the per-frame list does, so simply putting the component there would change how it behaves, not just how often it runs.

The first difference is enabling. SetVComponentsEnabled loops over mUpdateListComponents only, and its comment says outright that lazy components are not enabled or disabled there. A component moved to the lazy list would therefore miss every SetEnabled call, including the one that switches its neighbours off. I give the lazy list its own loop after the existing one, with the same null check, so the per-frame components are still handled first and in the same order. Components created with addToList false sit in neither list and stay untouched, and the comment has to say so.

The second difference is time. The lazy loop calls Update(t) with the current frame's delta, not the time since the last run. Take 0.15-second frames with the timer starting at zero. The second frame brings mElapsedTime to 0.30, so a step runs, the component is told 0.15, and 0.10 is left over. The third frame reaches 0.25, another step runs with 0.15, and 0.05 is left. After 0.45 seconds the component has been told about 0.30, and at shorter frames the shortfall is far worse. Anything that counts down in its Update would run late.

I let each step stand for the time it consumes. A local lazyDelta starts at LAZY_TIME, because that is exactly what has just been subtracted from mElapsedTime. In the same example the two steps now deliver 0.2 each, 0.40 in total, and the remaining 0.05 is still in the timer for a later step. The frames on which the steps happen do not move, because the threshold and the subtraction are as before.

Long frames need one more case. A single 0.5-second frame from zero leaves 0.3 after the subtraction, which is above 0.2, so the present code sets the timer to zero and drops that remainder. The component happens to be told 0.5 there, since t is the whole frame. If I always passed LAZY_TIME it would be told only 0.2, which would be a step backwards. So when the leftover exceeds LAZY_TIME I add it to lazyDelta before clearing the timer, and the step again receives 0.5. A leftover of exactly 0.2 does not pass the strict comparison and stays for the next frame, as it does now.

A separate field summing the frame deltas since the last run would also work, but it would be more state to reset whenever a pooled entity is reused, and mElapsedTime already holds the needed information. I also considered a general method that moves any component between the lists at any moment. The loops read Count once up front, so removing an entry from inside a component's Update could run past the end of the list. Choosing at creation avoids that.

The choice becomes an optional argument that defaults to per-frame updates. PlayerEntityFactory calls entity.CreateAIShowCtrl() with no argument, so it compiles unchanged and gets the same registration. The argument matters only on the call that actually creates the component; a later call returns the existing one and leaves it in its list, which the method's comment should state. Since mLazyUpdateComponents is public, other code may already add to it, and such components will notice both the enabling and the larger deltas. That is intended, but those users still have to be checked.

Tests should pin down that the default call lands only in the per-frame list and the lazy call only in the other, and that a second call with a different argument moves nothing. They should check that SetVComponentsEnabled reaches both lists. For timing, three frames of 0.15 should give two lazy runs of 0.2, and one frame of 0.5 should give a single run of 0.5, compared with a small float tolerance.

@@ -2,8 +2,9 @@
  * Holds the view side of one game entity, taken from a factory and reused through pools. Setters
  * attach its Transform, GameObject, Animator, description and factory. The Create methods take
  * visual components from the shared VMCache pools, bind them to this entity and, except where told
- * not to, add them to the per-frame update list. Each frame, Update takes the active state from
- * the attached model, runs the per-frame components and, in 0.2-second steps, the lazy list.
+ * not to, add them to the per-frame update list or, where asked, to the lazy list. Each frame,
+ * Update takes the active state from the attached model, runs the per-frame components and, in
+ * 0.2-second steps, the lazy list.
  * OnEventRecv routes incoming event data to the component or global notifier that handles it.
  * Release gives the entity, its components and its GameObject back to their pools for reuse, while
  * Dispose tears the components down for good.
@@ -125,8 +126,8 @@
 
 
         /// <summary>
-        /// Components run on every Update and toggled by SetVComponentsEnabled; the lazy list below
-        /// runs only on 0.2 s steps. Dispose sets both lists to null.
+        /// Components run on every Update; the lazy list below runs only on 0.2 s steps. Both are
+        /// toggled by SetVComponentsEnabled, and Dispose sets both lists to null.
         /// </summary>
         public List<VComponent> mUpdateListComponents = new List<VComponent>();
         public List<VComponent> mLazyUpdateComponents = new List<VComponent>();
@@ -216,8 +217,8 @@
         }
 
         /// <summary>
-        /// Touches only the update list; components created with addToList false and lazy
-        /// components are not enabled or disabled here.
+        /// Touches the update list and then the lazy list; components created with addToList
+        /// false are in neither and are not enabled or disabled here.
         /// </summary>
         public void SetVComponentsEnabled(bool value)
         {
@@ -225,6 +226,13 @@
                 for (int i = 0, j = mUpdateListComponents.Count; i < j; i++)
                 {
                     VComponent comp = mUpdateListComponents[i];
+                    comp.SetEnabled(value);
+                }
+
+            if (mLazyUpdateComponents != null)
+                for (int i = 0, j = mLazyUpdateComponents.Count; i < j; i++)
+                {
+                    VComponent comp = mLazyUpdateComponents[i];
                     comp.SetEnabled(value);
                 }
         }
@@ -626,24 +634,29 @@
                 }
             }
 
-            // One lazy step per frame at most: after 0.2 s is subtracted, any leftover above 0.2 s
-            // is discarded.
+            // One lazy step per frame at most: a step stands for 0.2 s, and any leftover above
+            // 0.2 s is folded into it.
             if (mElapsedTime >= LAZY_TIME)
             {
                 mElapsedTime -= LAZY_TIME;
+                float lazyDelta = LAZY_TIME;
                 // Example: a 0.5 s frame leaves 0.3 after subtraction, which exceeds 0.2, so the
-                // timer resets to 0 and no backlog of lazy updates builds up.
+                // step gets the full 0.5, the timer resets to 0 and no backlog of lazy updates
+                // builds up.
                 if (mElapsedTime > LAZY_TIME)
+                {
+                    lazyDelta += mElapsedTime;
                     mElapsedTime = 0f;
+                }
 
                 List<VComponent> listLazy = mLazyUpdateComponents;
                 if (listLazy != null)
                 {
                     for (int i = 0, j = listLazy.Count; i < j; i++)
                     {
-                        // Lazy components get only this frame's delta, not the time gathered since
-                        // their last run.
-                        listLazy[i].Update(t);
+                        // Lazy components get the time this step takes off the timer, not just
+                        // this frame's delta.
+                        listLazy[i].Update(lazyDelta);
                     }
                 }
             }
@@ -750,13 +763,20 @@
             return mVBulletMoveCtrl;
         }
 
-        public VAIShowCtrl CreateAIShowCtrl()
+        /// <summary>
+        /// With lazy true the component runs on the 0.2 s steps instead of every frame. The choice
+        /// counts only on the call that creates it; later calls do not move it.
+        /// </summary>
+        public VAIShowCtrl CreateAIShowCtrl(bool lazy = false)
         {
             if (mAIShowCtrl == null)
             {
                 mAIShowCtrl = Cache.VAIShowCtrlPool.Get();
                 mAIShowCtrl.Init(this);
-                mUpdateListComponents.Add(mAIShowCtrl);
+                if (lazy)
+                    mLazyUpdateComponents.Add(mAIShowCtrl);
+                else
+                    mUpdateListComponents.Add(mAIShowCtrl);
             }
             return mAIShowCtrl;
         }
